Several SharePoint field kinds report the wrong value type. All Day Event, Attachments and Recurrence fields are yes/no flags whose values come back from the client object model as booleans. The moderation status field (ModStat) holds a numeric approval code. The type map still describes all four as string. Anything that builds typed columns from FieldType.Type() therefore gets a string column for data that is really boolean or integer. That forces lossy conversions or casts that fail. These four kinds should report bool and int so their columns match the values SharePoint returns.

The extension method Type() on FieldType is a plain dictionary lookup into TYPES_MAP. The table gives int to Integer and Counter, double to Number, decimal to Currency, and the matching types to DateTime and Boolean. Every other kind gets string. The header comment states that rule directly: "every other listed kind ... is treated as string". The rule is too broad. Some of the kinds it lumps into string are not text at all.

AllDayEvent, Attachments and Recurrence are all flag fields. An event is either all-day or not. An item either has attachments or not. An event either recurs or not. SharePoint returns each of these as a boolean value on the list item. ModStat is the moderation status field. Its raw value is a small integer code for approved, rejected, pending and so on, not a label. Mapping these four to typeof(string) means the consumer of Type() gets the wrong column type. That consumer is probably the list source that declares output columns. It then has to stringify a bool or an int into a column declared as text, or worse, assign a boxed bool to a slot that expects a string. Either way the column no longer reflects the data.

Two examples show the change. Today FieldType.AllDayEvent.Type() returns typeof(string); afterwards it returns typeof(bool). Today FieldType.ModStat.Type() returns typeof(string); afterwards it returns typeof(int). Attachments and Recurrence move from string to bool in the same way. Every other kind keeps its current result. FieldType.Currency still yields typeof(decimal), so the example in the table's doc comment stays true.

I keep the dictionary and the lookup method exactly as they are and only correct the entries. I considered a switch expression, or computing the type on the fly. Either would be a larger rewrite for no gain, because the table is already the single source of truth. The fix is about wrong values in it, not about its shape. I also leave the behaviour for values outside the table alone. The indexer still throws KeyNotFoundException, as its doc comment says. Changing that is a separate decision and not part of this bug.

Placement matters less than uniqueness, but the table is easier to read if related kinds sit together. So I put ModStat next to Counter among the int entries, and the three flag kinds right after Boolean. That means the old string entries for Attachments, ModStat, AllDayEvent and Recurrence must go. This is not optional. A collection initializer calls Add for each entry, and a duplicate key throws ArgumentException. Because TYPES_MAP is a static field, that exception would surface as a TypeInitializationException the first time anything touches the class. Every call to Type() would then fail, not just the four affected kinds. I double-check that each of the four keys appears exactly once after the change.

The header comment describes the mapping rule explicitly, so it becomes false once these kinds move. I rewrite it to say that ModStat joins Integer and Counter as int, and that AllDayEvent, Attachments and Recurrence join Boolean as bool. The rest of the description, including the list of notable string kinds, stays as it is.

A test should pin the four corrected mappings: AllDayEvent, Attachments and Recurrence to typeof(bool), and ModStat to typeof(int). It should also loop over every defined FieldType value and call Type() on each. That loop guards against a duplicate key breaking type initialization, and confirms no listed kind was dropped while entries were moved. A couple of unchanged spot checks, such as Currency to decimal and Lookup to string, round it out. Any downstream code that currently converts these columns from text will probably need a look, since it will now receive bool and int columns.

@@ -1,8 +1,9 @@
 /*
  * Maps SharePoint client field types to the CLR types used for their values, exposed as an
- * extension method on FieldType. Integer and Counter become int, Number becomes double, Currency
- * becomes decimal, DateTime and Boolean keep their matching types, and every other listed kind,
- * including Lookup, User, Choice and Calculated, is treated as string.
+ * extension method on FieldType. Integer, Counter and ModStat become int, Number becomes double,
+ * Currency becomes decimal, DateTime keeps its matching type, Boolean, AllDayEvent, Attachments
+ * and Recurrence become bool, and every other listed kind, including Lookup, User, Choice and
+ * Calculated, is treated as string.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -22,18 +23,20 @@
             {FieldType.Integer, typeof(int) },
             {FieldType.Number, typeof(double) },
             {FieldType.Counter, typeof(int) },
+            {FieldType.ModStat, typeof(int) },
             {FieldType.Currency, typeof(decimal) },
             {FieldType.DateTime, typeof(DateTime) },
             {FieldType.Computed, typeof(string) },
             {FieldType.Boolean, typeof(bool) },
+            {FieldType.AllDayEvent, typeof(bool) },
+            {FieldType.Attachments, typeof(bool) },
+            {FieldType.Recurrence, typeof(bool) },
             {FieldType.Note, typeof(string) },
             {FieldType.Text, typeof(string) },
-            {FieldType.Recurrence, typeof(string) },
             {FieldType.URL, typeof(string) },
             {FieldType.User, typeof(string) },
             {FieldType.Choice, typeof(string) },
             {FieldType.File, typeof(string) },
-            {FieldType.Attachments, typeof(string) },
             {FieldType.Threading, typeof(string) },
             {FieldType.CrossProjectLink, typeof(string) },
             {FieldType.ContentTypeId, typeof(string) },
@@ -45,7 +48,6 @@
             {FieldType.Guid, typeof(string) },
             {FieldType.GridChoice, typeof(string) },
             {FieldType.Location, typeof(string) },
-            {FieldType.ModStat, typeof(string) },
             {FieldType.Error, typeof(string) },
             {FieldType.WorkflowStatus, typeof(string) },
             {FieldType.ThreadIndex, typeof(string) },
@@ -53,7 +55,6 @@
             {FieldType.Geolocation, typeof(string) },
             {FieldType.OutcomeChoice, typeof(string) },
             {FieldType.Thumbnail, typeof(string) },
-            {FieldType.AllDayEvent, typeof(string) },
             {FieldType.PageSeparator, typeof(string) }
         };
         /// <summary>
